Tapping Dracula costs more than it should. Every tap that gets as far as his reaction asks the Spine component for its animation name up to twice and compares the text each time. The worst case is the finished state, ani_2_6, where the tap does nothing at all and the player can keep tapping for as long as they like. Please make these taps as cheap as possible, above all the ones that lead to nothing, both before and after the iron ball is placed. What the player sees, hears and receives must stay exactly the same.

The tap reaction exists twice, once for each iron ball situation, and both copies have the same shape. Each asks m_Spine_Dracula.AnimationName whether it equals "ani_2_5", then asks the same property again whether it equals "ani_2_6", and only then falls through to its own reaction. AnimationName is a property of the Spine component, not a plain local value, and reading it probably goes through the current animation track. Nothing happens between the two questions that could change the answer, so the second read is pure repetition.

The order of the questions also works against the common case. ani_2_5 is a state in which one tap matters: that tap hands over s3_lever_2 and moves Dracula to ani_2_6. From then on both branches are empty for ani_2_6, so each further tap runs two property reads and two comparisons to arrive at an empty block. The comparisons are close to the worst kind as well, because "ani_2_5" and "ani_2_6" have the same length and differ only in their last character.

I want one place that reads the name once, tests ani_2_6 first and returns at once, then tests ani_2_5. It reports whether the tap is dealt with, and if it is not, the caller goes on to its own reaction. Both branches can share it, since the lever handover is the same apart from one detail. Keeping the two copies and giving each a local variable would save the second read too, but the ordering would then have to be kept right in two places.

That one detail is loop. With the iron ball placed, the handover sets m_Spine_Dracula.loop to true before switching to ani_2_6; without it, loop is left alone. It may be an oversight, but changing it could alter how ani_2_6 plays, and this work is only about cost. So the shared method, IsLeverTapHandled, takes a flag saying whether the ball is placed and touches loop only then. The order stays as well: item first, then loop, then the animation name.

I consider going further and remembering the state in a field, so that a finished tap never asks Spine anything. I decide against it. The animation name is the state here, and a second record of it could drift if something else sets the animation on that component or the stage is set up again. One read per tap is cheap enough and cannot go stale. I also keep Equals on the value that is read rather than a switch on the string: a missing name fails today at that call, whereas a switch would quietly treat it as an ordinary waiting state.

Take a tap with the ball placed and Dracula in ani_2_6. Today the first read gives "ani_2_6", which does not equal "ani_2_5"; the second read gives "ani_2_6" again, which matches, and the empty block runs. With the new order there is one read and one comparison, the method returns true, and the caller skips its reaction. The visible result is the same: no sound, no item, no animation change.

Now take ani_2_1 with the ball placed. Today there are two reads and two failed comparisons before the eSE_S3_30_s4 sound and ani_2_4. Afterwards there is one read, still two failed comparisons, and the method returns false, so the same sound and animation follow. A tap in ani_2_5 gains a comparison, since ani_2_6 is now tested ahead of it, but that tap leaves the state immediately, so the trade is a good one.

A test should pin the behaviour for both ball situations. In ani_2_5 a tap gives s3_lever_2 exactly once and ends in ani_2_6, with loop turned on only when the ball is placed. In ani_2_6 repeated taps change nothing. In any other state the existing reaction still starts, ani_2_2 without the ball and ani_2_4 with it. Stage 13 obtains the Dracula object by its class, and that keeps working, because the only new member is private.

@@ -32,15 +32,7 @@
             }
             else
             {
-                if(m_Spine_Dracula.AnimationName.Equals("ani_2_5"))
-                {
-                    UI_GetItem.GetInstance().Set_Get_Item("s3_lever_2");
-                    m_Spine_Dracula.AnimationName = "ani_2_6";                  
-                }
-                else if(m_Spine_Dracula.AnimationName.Equals("ani_2_6"))
-                {
-                }
-                else
+                if (IsLeverTapHandled(false) == false)
                 {
                     SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_PictureLock_Button);
                     m_Spine_Dracula.AnimationName = "ani_2_2";
@@ -53,17 +45,7 @@
             // Example: iron ball placed and Dracula in ani_2_1. A tap plays ani_2_4 and locks
             // input; one second later ani_2_5 plays and input unlocks; the next tap gives the
             // lever and plays ani_2_6.
-            if (m_Spine_Dracula.AnimationName.Equals("ani_2_5"))
-            {
-                UI_GetItem.GetInstance().Set_Get_Item("s3_lever_2");
-                m_Spine_Dracula.loop = true;
-                m_Spine_Dracula.AnimationName = "ani_2_6";
-            }
-            else if(m_Spine_Dracula.AnimationName.Equals("ani_2_6"))
-            {
-
-            }
-            else
+            if (IsLeverTapHandled(true) == false)
             {
                 SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_30_s4);
                 m_Spine_Dracula.AnimationName = "ani_2_4";
@@ -73,6 +55,28 @@
                 Invoke("DraculaDamageEnd", 1f);
             }
         }
+
+        return true;
+    }
+
+    // Handles a tap in ani_2_5 or ani_2_6, and returns false in any other state so that the caller
+    // plays its own reaction. The animation name is read once per tap, and ani_2_6 is checked
+    // first because every tap after the lever is given lands there.
+    // loop is switched on only with the iron ball placed; before that it is left as it is.
+    bool IsLeverTapHandled(bool isIronballPlaced)
+    {
+        string aniName = m_Spine_Dracula.AnimationName;
+
+        if (aniName.Equals("ani_2_6"))
+            return true;
+
+        if (aniName.Equals("ani_2_5") == false)
+            return false;
+
+        UI_GetItem.GetInstance().Set_Get_Item("s3_lever_2");
+        if (isIronballPlaced)
+            m_Spine_Dracula.loop = true;
+        m_Spine_Dracula.AnimationName = "ani_2_6";
 
         return true;
     }
